Moving from the dungeon into the miniboss or final boss scene is only checked for the scene name and the boss flags. Nothing checks that the persistent objects (level info, player stats, sound, lights, bullet pool, cursor) still exist exactly once there. A scene that brings its own copy would slip through. Both boss cases should check this, just as the floor-to-floor case does.

Today only `reachingAnExitLoadsTheNextHarderFloorWithOneSetOfSingletons` asserts that `LevelInfo`, `PlayerStats`, `SoundManager`, `LightManager`, `BulletPool` and `CursorScript` each appear once. It does that after the dungeon scene reloads for floor 2. The theory `theExitOfTheBossFloorsDungeonLeadsToTheirScene` waits for the "Miniboss" or "Finalboss" scene and then checks only `onMinibossFloor` and `onFinalbossFloor`. A boss scene is a different scene from the dungeon, so it could easily ship with its own copy of one of those managers. Suppose the Miniboss scene holds a second `LevelInfo` that does not destroy itself. Then `FindObjectsOfType<LevelInfo>()` returns two objects, yet the theory still passes, because it never looks.

I could copy the six `Assert.Single` lines into the theory. That would leave two lists that must be kept in step whenever a new persistent object is added. Instead I move the six assertions into one private static helper on the test class. The floor-to-floor test and both theory cases then call it, so the rule "one of each persistent object after any scene load" lives in a single place. The comment in the third test says the dungeon reload must not leave a second copy. It stays true and now sits next to the helper call. The helper gets a comment of its own that names the general rule.

The third test keeps exactly the same checks, in the same order, at the same point. It still runs them after the floor-2 reload and before the status-bar text check. In the theory, the new check comes after `Play.until` has seen the boss scene become active and after the flag assertions. So it runs once the load has finished, not partway through. The persistent objects probably survive scene loads on purpose, so each should be present exactly once in a boss scene. A missing one would fail `Assert.Single` too, which is also a real fault. The helper adds no new API beyond what the file already calls.

@@ -79,14 +79,8 @@
         Assert.Equal(Scenes.Prefix + " Dungeon", SceneManager.GetActiveScene().name);
         // The room limit grows by a fifth, truncated, plus one: 10 rooms gives 13.
         Assert.Equal((int)(maxRooms * 1.2f) + 1, LevelInfo.Instance.getMaxRooms());
-        // Reloading the dungeon scene must not leave a second copy of any of these persistent
-        // objects.
-        Assert.Single(Object.FindObjectsOfType<LevelInfo>());
-        Assert.Single(Object.FindObjectsOfType<PlayerStats>());
-        Assert.Single(Object.FindObjectsOfType<SoundManager>());
-        Assert.Single(Object.FindObjectsOfType<LightManager>());
-        Assert.Single(Object.FindObjectsOfType<BulletPool>());
-        Assert.Single(Object.FindObjectsOfType<CursorScript>());
+        // Reloading the dungeon scene must not leave a second copy of any persistent object.
+        assertOneOfEachPersistentObject();
         Assert.Equal("Floor: 2\n\nEssence: 0", Play.text("StatusBar"));
     }
 
@@ -102,5 +96,18 @@
         Play.until(() => SceneManager.GetActiveScene().name == Scenes.Prefix + " " + scene);
         Assert.Equal(scene == "Miniboss", LevelInfo.Instance.onMinibossFloor);
         Assert.Equal(scene == "Finalboss", LevelInfo.Instance.onFinalbossFloor);
+        // Moving into a boss scene must not duplicate the persistent objects either.
+        assertOneOfEachPersistentObject();
+    }
+
+    // Any scene load must leave exactly one copy of each object carried between scenes.
+    private static void assertOneOfEachPersistentObject()
+    {
+        Assert.Single(Object.FindObjectsOfType<LevelInfo>());
+        Assert.Single(Object.FindObjectsOfType<PlayerStats>());
+        Assert.Single(Object.FindObjectsOfType<SoundManager>());
+        Assert.Single(Object.FindObjectsOfType<LightManager>());
+        Assert.Single(Object.FindObjectsOfType<BulletPool>());
+        Assert.Single(Object.FindObjectsOfType<CursorScript>());
     }
 }
